A link only hands out its raw list of positions. Anyone who needs the stretch it runs over has to take the first and last entries, and that is only right when the list happens to be in ascending order. Let a link report its lowest and highest position itself, whatever the order, and say whether a given position falls within that stretch, ends included. A link without positions should contain no position, and asking for its ends should fail as reading its first entry does. The position list, its order and existing callers must stay as they are.

Today the only thing a Link says about where it runs is Positions, whose getter returns m_positions untouched. The constructors document the argument loosely, one as "position of pin" and the other as "the startposition of the pin", and neither says anything about order. A reader could take the second to mean a single value, although the parameter is a list of ints.

The need comes from the drawing side. LinkCell already works out a start row from Positions[0] and an end row from the last element. That is a question about the link, answered outside it, and the answer rests on an ascending order that nothing in the documentation of Positions promises. It seems right for the class that holds the positions to answer it, so that the rule is written once and does not lean on an unstated assumption.

Take a link built with 5, 2, 9. Under the present lines a caller that reads the first and last entries gets 5 and 9, so position 3 looks as if it were outside, although the link has a pin at 2 and another at 5. With StartPosition and EndPosition the same link gives 2 and 9, and Covers(3) is true while Covers(10) is false. For 2, 5, 9 both ways agree on 2 and 9, which is why the assumption is easy to miss. For 9, 5, 2 the first and last entries even give a range that runs backwards, from 9 to 2.

The tempting shortcut is to sort the list in the constructors and leave callers with the first and last entries. I don't want that. The list is the caller's own object, kept by reference, so sorting it in place would reorder data that belongs to someone else. Sorting a copy would break the link between the caller's list and Positions, which the comment on m_positions explicitly describes. Callers also walk Positions with foreach, so a new order would change the sequence they see.

The same reference rule decides against working the two ends out once at construction. If a caller appends 12 to its list afterwards, Positions shows it, and a stored end of 9 would then contradict it. So both properties go through the current list on every access. The cost is one pass over what is probably a handful of integers, and a Covers call makes at most two such passes, which I accept for the sake of always agreeing with Positions. The comment on the field should say that the range follows later changes too.

An empty list needs a decision. There is no honest lowest or highest value, and returning 0 would look like a real position. Both properties therefore begin from m_positions[0], which raises ArgumentOutOfRangeException on an empty list, just as a caller reading Positions[0] gets now. Covers has a sensible answer in that case, so it checks the count first and returns false. With a single position, both ends are that value and Covers is true for it alone.

Covers is about the stretch between the ends, not about membership: for 2, 5, 9 it is true for 3 even though no pin sits there. Someone who wants the exact pins still has Positions.Contains, so I spell the inclusive range out in the summary. The constructor descriptions also need care. With a StartPosition property in the class, calling the whole list "the startposition" would be misleading, so both parameters are described as the positions, with a remark that the range does not depend on their order. I don't claim there that order never matters, because LinkCell still reads the first and last entries until it is moved over separately.

Tests should pin down the unsorted case 5, 2, 9 with ends 2 and 9, Covers at 2, 3 and 9 as true and at 1 and 10 as false, and the enumeration order of Positions unchanged after those calls. One more should append to the caller's list after construction and expect EndPosition to move, and another should cover the empty list. Both constructors are worth exercising, though they share the same code for this.

@@ -45,13 +45,15 @@
         }
 
         /// <summary>
-        /// The caller's list is kept by reference, so later changes to it show through Positions.
+        /// The caller's list is kept by reference, so later changes to it show through Positions
+        /// and through the range (StartPosition, EndPosition, Covers).
         /// </summary>
         List<int> m_positions;
         /// <summary>
         /// access to the position. This is always in absolute coords. 
         /// For a pin inside a row the x value is not used. For a pin inside a column the y value is no used.
         /// Unit is points.
+        /// The order is the caller's. Use StartPosition and EndPosition for the range.
         /// </summary>
         public List<int> Positions
         {
@@ -59,10 +61,52 @@
         }
 
         /// <summary>
+        /// the lowest of the pin's positions, whatever their order in the list.
+        /// Like Positions[0], this throws an ArgumentOutOfRangeException if there are no positions.
+        /// </summary>
+        public int StartPosition
+        {
+            get
+            {
+                // Not stored, because the list can change after construction.
+                int start = this.m_positions[0];
+                foreach (int position in this.m_positions)
+                    start = Math.Min(start, position);
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// the highest of the pin's positions. Counterpart of StartPosition.
+        /// </summary>
+        public int EndPosition
+        {
+            get
+            {
+                int end = this.m_positions[0];
+                foreach (int position in this.m_positions)
+                    end = Math.Max(end, position);
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// tells whether a position lies between StartPosition and EndPosition, both included.
+        /// Without any positions nothing is covered.
+        /// </summary>
+        /// <param name="position">position to check, in the same unit as Positions</param>
+        public bool Covers(int position)
+        {
+            return this.m_positions.Count > 0
+                && position >= this.StartPosition
+                && position <= this.EndPosition;
+        }
+
+        /// <summary>
         /// constructor for a cable pin
         /// </summary>
         /// <param name="color">pin's color</param>
-        /// <param name="positions"> position of pin</param>
+        /// <param name="positions">the positions of the pin. The range does not depend on their order</param>
         public Link(Color color, List<int> positions)
         {
             // Cable pins carry no level of their own, so 0 is fixed here.
@@ -77,7 +121,7 @@
         /// </summary>
         /// <param name="level">0 for an object, 1 for a table row, 2 for a table column</param>
         /// <param name="color">pin's color</param>
-        /// <param name="positions">the startposition of the pin</param>
+        /// <param name="positions">the positions of the pin. The range does not depend on their order</param>
         public Link(int level, Color color, List<int> positions)
         {
             this.m_type = Type.Plug;
